Once the Carthage elevator has carried its riders to the secondary position, it stays there until a guide gives it a reason to move. Level designers have no way to ask for an elevator that goes back to its starting side when nobody needs it.

Add an optional setting, per elevator and in seconds, for how long it may stand unused at the secondary position before returning to primary by itself. A guide that is near it, waiting for it or passing through a door must hold it there. Elevators that leave the setting alone must behave exactly as they do today.

The elevator only moves on demand. The description at the top of the class gives two triggers, guides waiting inside or a guide calling from far away, and ShouldTheElevatorMove checks for them every 1.5 to 3 seconds. When a trip ends at the far side, AnmEvent_EndMoveToSecondary sets status to isAtSecondaryPosition and calls Manage_LGinside, which lets the riders out and starts polling again. From then on nothing in the decision looks at how long the elevator has been standing there, so an empty one stays at the secondary side indefinitely.

That is a reasonable default, but it is the only behaviour on offer. The side where the elevator rests matters to the guides: LyokoGuide reads status to choose between outTarget_Primary and outTarget_Secondary, and it also tests status together with the guide's own place in Carthage. A scene that wants the elevator ready at its starting side needs a timed return, and the class has neither a duration to configure nor any record of when it was last used.

I put the setting next to the other inspector fields as a public float, idleReturnDelay, with 0 meaning off. A float in seconds covers both whether and when, so a separate boolean would only allow contradictory combinations. Existing elevators have no saved value for it and therefore get 0f, and the new check returns false on its first test for them. It does so before it reads a single guide, so their decision in the polling loop comes out as it does now.

The decision belongs in the existing poll, immediately before if (next). A second coroutine, or an Invoke scheduled on arrival, would be a competitor: it could fire while a guide is boarding, and it would need cancelling whenever a normal move began. Inside the poll, the idle check is consulted only when next is still false, so a real request always comes first, and a due return simply sets next and takes the same path as any other move. Because the check demands isAtSecondaryPosition, inverting the position there can only mean going to primary.

What counts as use is the delicate part. A false next does not mean that nobody is around: a guide in the middle of a door transition clears it on purpose, and one waiting for this elevator from a moderate distance may not have set it. The idle check therefore does its own scan. Any guide that is neither recyclable nor being destroyed holds the elevator if its waitForElevator is this one, if it is in inOutElevator, or if it is within 20 units of objectiveTarget. I use 20 because it is probably the same radius the poll applies to guides waiting inside, and two different ideas of "at the elevator" would be confusing.

Guides in combat need a deliberate choice. For ordinary moves they are probably best ignored, since a fighting guide is not asking for a ride. For an idle return the concern is the reverse: the elevator should not slide away beneath someone who is standing on it. The new scan therefore leaves combat out of its conditions, and a fighting guide close by keeps the elevator where it is.

For timing I store the moment of last use and compare it with Time.time. Counting polls would be fragile, because OnEnable starts a loop of its own and two loops running side by side would count twice as fast. A timestamp gives the same answer however many loops read it. It follows the game clock, so if a pause leaves that clock running, the paused seconds count towards the delay; I accept that for a convenience setting.

The timestamp has to be fresh at two moments besides a scan that finds a guide. On arrival at the secondary side it is set before Manage_LGinside starts polling, otherwise the first pass could compare against a time from before the trip and send the elevator straight back. In OnEnable it is set before the coroutine starts, so an elevator that has been inactive for a long while gets a full delay after waking.

Take a delay of 10, an arrival at 100 seconds and quiet passes every 3 seconds. If a guide is still within 20 units at 100 and 103, the last use is 103. At 112 only 9 seconds have gone by and the elevator stays; at 115 it is 12, so next becomes true and it heads for primary. Under the present lines the same sequence leaves it at secondary at 115 and at every later pass. With the delay at 0, the new lines give that same result.

A test should pin down that the default never causes a return, that an empty elevator at the secondary side returns once the delay has passed, and that one already at primary does not leave because of it. It should also cover each holding condition separately, including a fighting guide nearby, and check that the delay starts over after the last guide leaves. The return may come up to one polling interval later than the configured figure, so assertions on time need that tolerance.

@@ -1,7 +1,8 @@
 /*
  * Runs an elevator that carries LyokoGuide objects between a primary and a secondary position,
  * using a polling coroutine and animator states. ShouldTheElevatorMove scans the global guide list
- * every 1.5 to 3 seconds. When guides wait inside, or a guide calls the elevator from far away, it
+ * every 1.5 to 3 seconds. When guides wait inside, a guide calls the elevator from far away, or the
+ * optional idleReturnDelay runs out while the elevator stands unused at the secondary position, it
  * calls MoveToInvertPosition, which sets status to isMoving and plays a move animation, and that
  * status ends the polling loop. When a move ends, the AnmEvent handlers record the new position,
  * and Manage_LGinside releases the guides parented under objectiveTarget and starts polling again.
@@ -339,6 +340,18 @@
 	public Transform outTarget_Secondary;
 
 	/// <summary>
+	/// Seconds the elevator may stand unused at the secondary position before it returns to
+	/// primary by itself; 0 or less leaves it there until a guide needs it.
+	/// </summary>
+	public float idleReturnDelay = 0f;
+
+	/// <summary>
+	/// Time.time of the last arrival, enabling or sighting of a guide using the elevator; the idle
+	/// delay counts from here.
+	/// </summary>
+	private float lastUseTime;
+
+	/// <summary>
 	/// Scratch list that every release helper clears and rebuilds from objectiveTarget's children,
 	/// so it reflects only the most recent helper call.
 	/// </summary>
@@ -606,6 +619,8 @@
 
 	public void AnmEvent_EndMoveToSecondary()
 	{
+		// Set before polling restarts, so the idle delay counts from this arrival.
+		this.lastUseTime = Time.time;
 		// Records the secondary position so the next MoveToInvertPosition sends the elevator back
 		// to primary.
 		this.status = ElevatorStatus.isAtSecondaryPosition;
@@ -721,6 +736,8 @@
 	/// </summary>
 	public void OnEnable()
 	{
+		// Time spent inactive does not count as idle time.
+		this.lastUseTime = Time.time;
 		base.StartCoroutine(this.ShouldTheElevatorMove());
 	}
 
@@ -989,6 +1006,33 @@
 	public new void __BB_OBFUSCATOR_97()
 	{
 		base.StartCoroutine(this.__BB_OBFUSCATOR_79());
+	}
+
+	/// <summary>
+	/// Tells whether the elevator has stood unused at the secondary position for idleReturnDelay
+	/// seconds; a guide found using it restarts the delay.
+	/// </summary>
+	private bool CheckIdleReturn()
+	{
+		if (this.idleReturnDelay <= 0f || this.status != ElevatorStatus.isAtSecondaryPosition)
+		{
+			return false;
+		}
+		for (int i = LyokoGuide.liste.Count - 1; i >= 0; i--)
+		{
+			LyokoGuide lg = LyokoGuide.liste[i];
+			if (lg.recyclable || lg.enDestruction)
+			{
+				continue;
+			}
+			// Guides in combat count as well, so the elevator never leaves from under one.
+			if (lg.waitForElevator == this || lg.lgTransition == LgTransitions.inOutElevator || Vector3.Distance(lg.transform.position, this.objectiveTarget.transform.position) < 20f)
+			{
+				this.lastUseTime = Time.time;
+				return false;
+			}
+		}
+		return Time.time - this.lastUseTime >= this.idleReturnDelay;
 	}
 
 	/// <summary>
@@ -1044,6 +1088,12 @@
 						}
 					}
 				}
+				// Only asked when no guide needs a move; from the secondary position the inverted
+				// move always leads to primary.
+				if (!next && this.CheckIdleReturn())
+				{
+					next = true;
+				}
 				if (next)
 				{
 					// Moving sets status to isMoving, so the while condition fails after the wait
